Both EZn and EZE can only start a transform at the counter stored on the algorithm object. To build one encryptor or decryptor at another position, a caller has to overwrite that stored value first and put it back afterwards, or every later transform starts at the wrong place. Callers should be able to give a start counter for a single transform, encrypting or decrypting, on either class, without reading or disturbing the stored one. The existing ways of setting the counter and creating transforms must keep giving exactly the results they give today.

Right now the start counter is purely a property of the algorithm object. In EZn, cl builds an FV and lR builds an Fe, and both take state.G as the last constructor argument. In EZE, CreateDecryptor builds an EZF and CreateEncryptor builds an EZR, and both take x in the same position. None of these four methods has a parameter for the counter, so the only influence a caller has is to change the stored value beforehand.

That is awkward as soon as one transform needs a different start from the rest. Take an EZE whose stored counter is 0, and suppose a caller wants one decryptor at counter 7. Today it calls Q(7), then CreateDecryptor, and the EZF receives 7. The next CreateEncryptor on the same object also receives 7, because x still holds it, unless the caller remembers to call Q(0) in between. The same sequence on EZn with w(7) and then cl leaves state.G at 7 for the following lR. A forgotten restore raises no error at that point; the later transform simply starts somewhere the caller did not intend.

What I want is a way to hand the counter in with the other per-transform inputs. Key, nonce or IV, associated data and tag are all passed per call already, and the counter is not. The transform constructors accept it as an argument, so nothing below the algorithm classes has to change. I add CreateEncryptorAt and CreateDecryptorAt to both classes, each taking the arguments of its existing counterpart followed by a long counter.

I considered a helper that sets the stored value, builds the transform and restores the old value. It would hide the chore from the caller, but the shared field would still change for a moment, and the restore would need its own handling when a constructor throws. Passing the number straight through is shorter and never touches the field at all, which is the actual requirement.

I also considered plain overloads of cl and lR with an extra long. EZn derives from Euj, and I would have to check which other overloads that base offers under those names. C# prefers an applicable method declared in the derived class, so a new long parameter could capture a call that today binds to an inherited method taking an int. Separate names remove that question, and using the same pair of names on EZE keeps the two classes easy to use side by side.

To avoid two copies of each construction, the four existing methods forward to the new ones with the stored counter: cl and lR pass state.G, and CreateEncryptor and CreateDecryptor pass x. A long is copied on the way in, so the snapshot behaviour is preserved, and a transform that already exists does not follow a later call to w or Q. The encrypting path of EZn still asks g() for the tag size. It now does so just after state.G is read instead of just before, which would matter only if g() altered the counter, and that is very unlikely for something used as a size.

With the new lines the earlier example becomes one call. On an EZE with x at 0, CreateDecryptorAt(key, iv, 7) gives the EZF a counter of 7, and a following CreateEncryptor(key, iv) gives its EZR 0. On an EZn with state.G at 3, CreateEncryptorAt with counter 0 gives the FV 0, while the next lR still gives its Fe 3. A counter of 0 is therefore an ordinary explicit value, not a signal to fall back to the stored one.

I do not add a range check on the new parameter. Q assigns whatever long it receives, and CreateEncryptor hands that on to EZR unchanged, so a negative value already travels through today. Rejecting it only on the new route would make the two routes disagree about the same number. If the engines object to a value, that outcome should be the same whichever way it arrives.

Existing callers are unaffected. RuQ casts its cipher and calls EZE.Q or EZn.w to set the counter, and both keep their signatures. Some comments do need attention, though: the opening description says the snapshot goes to every transform created, and the summary on w speaks of any transform being built. Both would be too broad afterwards, so I narrow them, and I give Q a matching summary because it has the same limit.

A test should pin down two things on each class. First, a transform built with an explicit counter must produce the same bytes as one built by the old route after storing that counter, for encryption and decryption alike, including the tag on EZn. Second, the stored counter read back afterwards must be unchanged, and the next ordinary transform must still start from it. Storing 3 and asking explicitly for 0 is a good case, since it would catch any treatment of zero as missing.

@@ -1,7 +1,9 @@
 /*
- * Two symmetric algorithm classes each keep a 64-bit counter and pass a snapshot of it to every
- * transform they create. EZn uses a 256-bit key, a 128-bit block and 96-bit generated nonces. Its
- * cl and lR methods build an encrypting FV or a decrypting Fe, and both hand key, nonce,
+ * Two symmetric algorithm classes each keep a 64-bit counter and pass a snapshot of it to the
+ * transforms they create, unless the caller gives a start counter for a single transform through
+ * CreateEncryptorAt or CreateDecryptorAt. EZn uses a 256-bit key, a 128-bit block and 96-bit
+ * generated nonces. Its cl and lR methods build an encrypting FV or a decrypting Fe, and both
+ * hand key, nonce,
  * associated data and counter to a RnY engine that also produces or checks the tag. EZE uses a
  * 256-bit key and a 512-bit block, and creates EZR or EZF transforms backed by a Rnw engine.
  */
@@ -60,8 +62,9 @@
         }
 
         /// <summary>
-        /// The counter is read only when a transform is built, and the long is copied by value, so
-        /// a transform already created keeps its old counter.
+        /// Sets the counter that cl and lR start from. It is read only when one of them builds a
+        /// transform, and the long is copied by value, so a transform already created keeps its
+        /// old counter. CreateEncryptorAt and CreateDecryptorAt neither read nor change it.
         /// </summary>
         public void w(long counter)
         {
@@ -76,14 +79,32 @@
 
         public override IAuthenticatedCryptoTransform cl(byte[] key, byte[] nonce, byte[] associatedData)
         {
+            return CreateEncryptorAt(key, nonce, associatedData, state.G);
+        }
+
+        /// <summary>
+        /// Builds an encrypting transform that starts at the given counter; the stored counter is
+        /// left alone, so later calls to cl and lR are not affected.
+        /// </summary>
+        public IAuthenticatedCryptoTransform CreateEncryptorAt(byte[] key, byte[] nonce, byte[] associatedData, long counter)
+        {
             // The tag size comes from g() here, while the decrypting path always passes 16.
-            var transform = new EZn.FV(key, nonce, associatedData, g(), state.G);
+            var transform = new EZn.FV(key, nonce, associatedData, g(), counter);
             return transform;
         }
 
         public override IAuthenticatedCryptoTransform lR(byte[] key, byte[] nonce, byte[] associatedData, byte[] tag)
         {
-            var transform = new EZn.Fe(key, nonce, associatedData, tag, state.G);
+            return CreateDecryptorAt(key, nonce, associatedData, tag, state.G);
+        }
+
+        /// <summary>
+        /// The decrypting counterpart of CreateEncryptorAt; it has to be given the same counter
+        /// the data was encrypted from.
+        /// </summary>
+        public IAuthenticatedCryptoTransform CreateDecryptorAt(byte[] key, byte[] nonce, byte[] associatedData, byte[] tag, long counter)
+        {
+            var transform = new EZn.Fe(key, nonce, associatedData, tag, counter);
             return transform;
         }
 
@@ -235,6 +256,10 @@
             PaddingValue = System.Security.Cryptography.PaddingMode.None;
         }
 
+        /// <summary>
+        /// Sets the counter that CreateEncryptor and CreateDecryptor start from.
+        /// CreateEncryptorAt and CreateDecryptorAt neither read nor change it.
+        /// </summary>
         public void Q(long counter)
         {
             x = counter;
@@ -293,16 +318,32 @@
 
         public override System.Security.Cryptography.ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
         {
-            // The key and IV passed in are used as given, and the stored Key and IV are ignored;
-            // the current counter value is copied at this point.
-            object transform = new EZF(rgbKey, rgbIV, ModeValue, PaddingValue, x);
+            // The current counter value is copied at this point.
+            return CreateDecryptorAt(rgbKey, rgbIV, x);
+        }
+
+        /// <summary>
+        /// Builds a decrypting transform that starts at the given counter; the stored counter is
+        /// left alone, so later transforms are not affected.
+        /// </summary>
+        public System.Security.Cryptography.ICryptoTransform CreateDecryptorAt(byte[] rgbKey, byte[] rgbIV, long counter)
+        {
+            // The key and IV passed in are used as given, and the stored Key and IV are ignored.
+            object transform = new EZF(rgbKey, rgbIV, ModeValue, PaddingValue, counter);
             return transform as System.Security.Cryptography.ICryptoTransform;
         }
 
         public override System.Security.Cryptography.ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
         {
-            // Mirrors CreateDecryptor, with EZR as the encrypting side.
-            object transform = new EZR(rgbKey, rgbIV, ModeValue, PaddingValue, x);
+            return CreateEncryptorAt(rgbKey, rgbIV, x);
+        }
+
+        /// <summary>
+        /// Mirrors CreateDecryptorAt, with EZR as the encrypting side.
+        /// </summary>
+        public System.Security.Cryptography.ICryptoTransform CreateEncryptorAt(byte[] rgbKey, byte[] rgbIV, long counter)
+        {
+            object transform = new EZR(rgbKey, rgbIV, ModeValue, PaddingValue, counter);
             return transform as System.Security.Cryptography.ICryptoTransform;
         }
 
